The test cartridge can come out malformed without any sign. Its header leaves STATEMENT, DEVICE, TEXT and the reserved bytes at 0xFF instead of zero, so the ROM claims handlers and a BASIC text at 0xFFFF that do not exist. The small assembler that builds it is just as quiet when something goes wrong. If the code before an origin grows past it, a label is defined twice, or a relative jump is out of reach, it still produces an image. Code then sits away from where SoundRoutine says. The header should name only INIT, and such layout mistakes should stop the build.

The cartridge is built by emitting the two ID bytes and the INIT word, then calling Org(0x4010) to move to the start of the code. Org pads with 0xFF until the address is reached. That means bytes 0x4004 to 0x400F, which are the STATEMENT, DEVICE and TEXT words and six reserved bytes of the cartridge header, all come out as 0xFF. In an MSX cartridge header an unused entry must be zero. A non-zero STATEMENT or DEVICE word tells the system that the slot has an extension handler at that address, and a non-zero TEXT word points at a BASIC program. Here every one of them points at 0xFFFF. INIT never returns (it ends in the HALT loop), so the machine probably never follows these entries at boot. Still, the image describes a cartridge it is not, and anything that inspects the header sees three bogus entry points. The fix is to emit those twelve bytes as zeros explicitly before Org(0x4010). Org then has nothing left to pad, and the header reads "INIT only".

The second half of the problem is the private Assembler. It is what keeps SoundRoutine honest: the sound routine is placed with Org(SoundRoutine) followed by Label("sound"), and other tests call 0x4100 directly as the sound address. Org only pads forwards. Its while loop runs while Address is below the target and does nothing otherwise. Suppose the init and tick code one day grows to end at 0x4105. Org(0x4100) then silently does nothing, "sound" lands at 0x4105, and the constant 0x4100 points into the middle of the tick routine's PSG writes. The ROM still builds, and the failure shows up far away as strange audio in an extraction or command test. The same holds for Org(0x4200) before the table. So Org should throw when the current address is already past the requested origin, and name both addresses.

Label stores with the indexer, so a second definition under the same name quietly replaces the first. The sequence labels are generated in a loop from the id, and the hand-written labels are few. A copy-and-paste mistake, such as a second "play" or "next", would still send every fixup to whichever definition came last. Dictionary.TryAdd gives the check in one call: if it returns false, the name is already taken, and throwing there names the label.

Relative fixups are resolved in Image as target minus (0x4000 + at + 1), where at is the index of the displacement byte. The result is cast to byte without any range check. For "JR idle" the opcode directly follows the one-byte HALT, so the displacement byte sits two bytes past idle and the value is -3, stored as 0xFD. That is correct. Now take a branch whose target is 200 bytes ahead. Today it stores (byte)200, which is 0xC8, and the Z80 reads that as -56, so the jump goes backwards into unrelated code. The check must use the signed range a JR or DJNZ displacement allows, sbyte.MinValue to sbyte.MaxValue. Outside that range Image throws, naming the label, the distance, and the address of the opcode, which is one byte before the displacement.

I considered doing the range check in Relative itself. That does not work for forward references, because the target is unknown when the instruction is emitted, and every forward JR in the tick routine is one. Image already walks all fixups once every label is placed, so the check belongs there, next to the existing arithmetic. I keep the displacement in an int local so the comparison happens before the cast.

I also considered an explicit check after Label("sound") that its address equals SoundRoutine. With Org refusing to go backwards, that check is redundant: Org(SoundRoutine) either reaches exactly 0x4100 or throws. I would rather have one rule that also covers the table's origin. A missing label already fails in Image through the dictionary indexer, and an oversized image already fails in CopyTo. Both are loud today, so I leave them as they are.

For the header I prefer two explicit Emit calls of six zeros each over a new "fill with zero" option on Org. Org's 0xFF padding is right everywhere else, because it matches blank ROM between the routines. The header is the one place whose bytes have a meaning. Spelling them out, with comments naming STATEMENT, DEVICE, TEXT and the reserved area, documents that meaning at the point where the layout is written. I also annotate the ID and INIT lines so the whole header reads as one block.

The exception type is InvalidOperationException throughout. These are faults in how the cartridge was described, not bad arguments from a caller, and Build takes no arguments. The messages format addresses as four hex digits to match how the code comments name them.

What a caller sees: Build returns the same code, table and sequences at the same addresses, and the same INIT word at 0x4002. The only byte differences are 0x4004 to 0x400F, which become 0x00 instead of 0xFF. File.WriteAllBytes and the extraction tests still get a 16 KB array. If they only look at the ID and INIT, they see nothing different. If anything compares those twelve header bytes to 0xFF, that expectation was describing the bug. SoundRoutine keeps its value, and the command tests still call the sound routine at 0x4100.

The Build summary currently says only that the cartridge's INIT installs the hook, and it should now state that the header names INIT and nothing else. The Assembler summary should say which mistakes now throw, so the next person extending the tick routine knows that a failure in Org or Image means the layout no longer fits. It should not read as a flaw in the assembler.

As for tests, the existing extraction tests cover the happy path. A useful sharper case checks that bytes 4 to 15 of the built image are zero while bytes 0 and 1 are 'A' and 'B' and the INIT word points at 0x4010. The assembler is private and nested, so its new failures are best pinned down by the fact that Build still succeeds today. That proves every current origin is reachable, every label unique, and every relative jump within range.

@@ -1,7 +1,8 @@
 namespace Garmetix.MsxAudio.Tests;
 
 /// <summary>
-/// A 16 KB cartridge assembled here: its INIT installs an H.TIMI hook that plays the current
+/// A 16 KB cartridge assembled here, whose header names only INIT (STATEMENT, DEVICE, TEXT and
+/// the reserved bytes are zero): its INIT installs an H.TIMI hook that plays the current
 /// sequence on PSG channel A through OUT (0xA0)/(0xA1), a note every six frames with its mixer
 /// and volume, then idles in
 /// a HALT loop. The sound routine takes the id in A: 1 and 2 are looping
@@ -16,8 +17,10 @@
     public static byte[] Build()
     {
         Assembler code = new();
-        code.Emit((byte)'A', (byte)'B');
-        code.Word("init");
+        code.Emit((byte)'A', (byte)'B');                         // cartridge ID
+        code.Word("init");                                       // INIT
+        code.Emit(0x00, 0x00, 0x00, 0x00, 0x00, 0x00);           // STATEMENT, DEVICE, TEXT: none
+        code.Emit(0x00, 0x00, 0x00, 0x00, 0x00, 0x00);           // reserved
         code.Org(0x4010);
         code.Label("init");
         code.Emit(0xF3, 0x3E, 0xC3, 0x32, 0x9F, 0xFD);          // DI; LD A,0C3h; LD (H.TIMI),A
@@ -96,7 +99,11 @@
         return code.Image(0x4000);
     }
 
-    /// <summary>Bytes from 0x4000 on, with labels resolved once everything is placed.</summary>
+    /// <summary>
+    /// Bytes from 0x4000 on, with labels resolved once everything is placed. An origin the code
+    /// has already run past, a label defined twice or a relative jump out of reach throws rather
+    /// than leaving code somewhere other than where it is meant to be.
+    /// </summary>
     private sealed class Assembler
     {
         private readonly List<byte> _bytes = [];
@@ -107,10 +114,22 @@
 
         public void Emit(params byte[] bytes) => _bytes.AddRange(bytes);
 
-        public void Label(string name) => _labels[name] = Address;
+        public void Label(string name)
+        {
+            if (!_labels.TryAdd(name, Address))
+            {
+                throw new InvalidOperationException($"Label '{name}' is defined twice.");
+            }
+        }
 
         public void Org(int address)
         {
+            if (Address > address)
+            {
+                throw new InvalidOperationException(
+                    $"Code runs to 0x{Address:X4}, past the origin 0x{address:X4}.");
+            }
+
             while (Address < address)
             {
                 _bytes.Add(0xFF);
@@ -140,7 +159,14 @@
                 int target = _labels[label];
                 if (relative)
                 {
-                    image[at] = (byte)(target - (0x4000 + at + 1));
+                    int displacement = target - (0x4000 + at + 1);
+                    if (displacement < sbyte.MinValue || displacement > sbyte.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"Relative jump at 0x{0x4000 + at - 1:X4} to '{label}' is {displacement} bytes away, out of reach.");
+                    }
+
+                    image[at] = (byte)displacement;
                 }
                 else
                 {
